The pairing between the five kinds and their texts (auto, cust, percent, pos, val) is written out separately for parsing text and for producing text, and the list of accepted kinds is repeated a third time for the byte input. Nothing keeps those lists in step, so a kind added or corrected in one can silently be missed in another. The pairing should be stated once, with all three conversions relying on it. Results must stay exactly as they are, including how unknown text, unknown kinds and unknown bytes are treated.

The class has one small piece of knowledge at its heart: five FillMode2 values and the five texts that go with them. Today that knowledge is spread over three switches. TryParseKind goes from text to value, KindToString goes from value to text, and SetKind lists the same five values again to decide whether a byte is acceptable. Each list is correct at the moment, so this is not a wrong result to repair but a structure that makes a wrong result easy to introduce.

The failure I have in mind is a quiet one. If somebody adds a kind to TryParseKind and forgets KindToString, the text parses, the flag is set, and converting back falls into the default branch and returns string.Empty. If SetKind is the one forgotten, the byte matches no case and the object simply keeps whatever it held before. No exception appears in either case, and the compiler has no reason to complain about a switch that lacks a label.

SetKind is the most wasteful of the three. Every one of its branches does the same thing: it assigns the value that was just matched and calls method_6(true). The twenty lines of cases express a single question, namely whether the byte is one of the known kinds. Once the set of known kinds exists as data, that question becomes one condition and the assignment needs to be written only once.

So I put the pairing into two static readonly arrays next to the Kind field. kindValues holds Item0 to Item4 and kindTexts holds the texts in the same order, so a kind and its text share an index. Array.IndexOf does the searching in all three methods, which needs the System namespace imported. The two declarations sit directly beneath each other, with a comment stating the rule, so an extension happens in one spot.

I considered a dictionary from text to value. It handles one direction well, but the other direction needs either a second dictionary, which brings the duplication back, or a scan. It also differs on null: a dictionary lookup with a null key throws, whereas the present switch sends null to its default branch. Array.IndexOf on kindTexts with null returns -1, because no entry is null, so a null text still clears the flag and gives false provided method_7 reports what method_6 stored.

An array of small pair objects would put each kind right beside its text, which reads a little better. It would need a type of its own and a hand-written loop for each direction, though, and for five entries that costs more than it gives. The weak point of parallel arrays is that one could grow without the other, or that the order could slip. With five entries on neighbouring lines I accept that, and a test can guard it cheaply.

Another temptation is to drop the list of values and use the number of the kind as an index into the texts. I avoid that. The names Item0 to Item4 suggest the numbers zero to four, but these lines do not prove it, and SetKind casts a raw byte, so the numbers matter to the binary input. Looking the value up in kindValues works whatever the numbers are. For a similar reason I do not ask the enum whether a value is defined: FillMode2 may have further members, and SetKind must go on accepting only these five.

Take the text "percent". Under the present lines TryParseKind calls method_6(true), matches the third label, stores FillMode2.Item2 and returns method_7(). Under the new lines Array.IndexOf finds "percent" at index 2, kindValues[2] is FillMode2.Item2, that goes into Kind, and method_6 receives true. Converting back, KindToString finds Item2 at index 2 and returns kindTexts[2], which is "percent" again, the same as its switch returns today.

Now take "Percent" with a capital letter, on an object whose Kind is Item3. The present switch compares strings exactly, so it reaches the default branch, clears the flag and leaves Item3 in place. Array.IndexOf uses string equality, which is just as exact, so it gives -1; the assignment is skipped and method_6 receives false. Kind is still Item3. I keep this strictness on purpose, because accepting other spellings would be a different request.

There is one small difference in mechanics. For unknown text the present method calls method_6(true) first and then method_6(false), while the new one makes a single call with the final answer. The header comment describes method_6 as the way the flag is set and method_7 as the way it is read, so it is probably a plain setter and the intermediate true has no observer. That is worth a glance at its definition before this goes in. The return statement still reads method_7(), as it does now.

For SetKind, take a byte equal to the number behind FillMode2.Item3. Today the fourth case stores Item3 and sets the flag; with the new lines the cast value is found in kindValues, is stored as it is, and the flag is set in the same order. A byte outside the five is not found, so neither Kind nor the flag is touched. That is deliberately unlike TryParseKind, which clears the flag for unknown text, and I leave the asymmetry alone because the two inputs may rely on it.

Callers should see nothing. The chart part reader passes a byte straight from its stream into SetKind, and the of-pie chart reads its split mode from XML and writes it back as c:splitType. The signatures of TryParseKind, KindToString and SetKind do not move, SetKind still returns the same object, and the texts are the same five strings. The arrays are private, so no other class can come to depend on them or alter their entries.

Some comments need attention, since they describe the switches. The summary on TryParseKind speaks of the default branch and the flag being set up front, and the remark in SetKind speaks of matching no case; both would be false afterwards. I reword them to describe the lookup while keeping the behaviour they document, and the header gains a sentence saying where the pairs live, so the next person extends the arrays instead of hunting through methods.

A test should pin the five pairs literally, each text to its value and each value to its text, because a test that only went round and back would pass even if two texts were swapped. It should also cover null and an unknown text after a successful parse, checking that false comes back and Kind is kept; an unlisted kind giving string.Empty; and, for SetKind, each known byte plus an unknown one, once with the flag already set and once with it clear.

@@ -2,12 +2,21 @@
  * Maps the strings auto, cust, percent, pos and val to five FillMode2 values and back. A flag is
  * set via method_6 and read via method_7, and that flag decides whether ToXml writes the val
  * attribute. The value comes from a val attribute through TryParseKind, or from a byte through
- * SetKind.
+ * SetKind. The five pairs stand once, in kindValues and kindTexts, and every conversion looks
+ * them up there.
  */
+using System;
 using System.Xml;
 
 class ValueKindElement : ChartElement
 {
+	// A kind and its text share the same index in these two arrays, so extend both together.
+	private static readonly FillMode2[] kindValues =
+		{ FillMode2.Item0, FillMode2.Item1, FillMode2.Item2, FillMode2.Item3, FillMode2.Item4 };
+
+	private static readonly string[] kindTexts =
+		{ "auto", "cust", "percent", "pos", "val" };
+
 	internal FillMode2 Kind;
 
 	internal ValueKindElement()
@@ -21,53 +30,24 @@
 	}
 
 	/// <summary>
-	/// The flag is set up front and cleared only in the default branch, so unknown text keeps the
-	/// old Kind. For example, "percent" yields Item2, which KindToString turns back into "percent".
+	/// The flag is set for text found in kindTexts and cleared for any other, and unknown text keeps
+	/// the old Kind. For example, "percent" yields Item2, which KindToString turns back into "percent".
 	/// </summary>
 	internal bool TryParseKind(string text)
 	{
-		method_6(true);
-		switch (text)
+		int index = Array.IndexOf(kindTexts, text);
+		if (index >= 0)
 		{
-		case "auto":
-			Kind = FillMode2.Item0;
-			break;
-		case "cust":
-			Kind = FillMode2.Item1;
-			break;
-		case "percent":
-			Kind = FillMode2.Item2;
-			break;
-		case "pos":
-			Kind = FillMode2.Item3;
-			break;
-		case "val":
-			Kind = FillMode2.Item4;
-			break;
-		default:
-			method_6(false);
-			break;
+			Kind = kindValues[index];
 		}
+		method_6(index >= 0);
 		return method_7();
 	}
 
 	internal string KindToString(FillMode2 kind)
 	{
-		switch (kind)
-		{
-		case FillMode2.Item0:
-			return "auto";
-		case FillMode2.Item1:
-			return "cust";
-		case FillMode2.Item2:
-			return "percent";
-		case FillMode2.Item3:
-			return "pos";
-		case FillMode2.Item4:
-			return "val";
-		default:
-			return string.Empty;
-		}
+		int index = Array.IndexOf(kindValues, kind);
+		return index >= 0 ? kindTexts[index] : string.Empty;
 	}
 
 	internal override void ReadXml(XmlNode node)
@@ -100,30 +80,12 @@
 
 	internal ValueKindElement SetKind(byte value)
 	{
-		// A byte outside the five known values matches no case and leaves both Kind and the flag
-		// untouched.
-		switch ((FillMode2)value)
+		// A byte that is not in kindValues leaves both Kind and the flag untouched.
+		FillMode2 kind = (FillMode2)value;
+		if (Array.IndexOf(kindValues, kind) >= 0)
 		{
-		case FillMode2.Item0:
-			Kind = FillMode2.Item0;
+			Kind = kind;
 			method_6(true);
-			break;
-		case FillMode2.Item1:
-			Kind = FillMode2.Item1;
-			method_6(true);
-			break;
-		case FillMode2.Item2:
-			Kind = FillMode2.Item2;
-			method_6(true);
-			break;
-		case FillMode2.Item3:
-			Kind = FillMode2.Item3;
-			method_6(true);
-			break;
-		case FillMode2.Item4:
-			Kind = FillMode2.Item4;
-			method_6(true);
-			break;
 		}
 		return this;
 	}
